The specimen label job prints exactly one label per collected specimen. Some collections need more than one label for the same specimen, for an aliquot tube or a transport bag, and today the only way to get one is to print the whole requisition again. That wastes labels on every other specimen and produces them in an order that is awkward to sort at the bench. Callers should be able to ask for a number of copies of each label. The copies of one specimen should come out back to back before the next specimen starts. Existing callers should keep getting one label per specimen.

Right now the page loop is driven by a single index, `_currentPage`. `PrintDoc_BeginPrint` creates the `Printer` and sets the index to 0. Each `PrintPage` event draws the label for `_reqSpecimens[_currentPage]` and then increments the index unconditionally. `HasMorePages` stays true while `_reqSpecimens.Count > _currentPage`. One page is one specimen, and nothing in the class can repeat a specimen.

So a caller who needs two labels for one tube has to run `PrintDocument` again. That prints every eligible specimen again, not just the one they wanted, and the labels come out in the order 1, 2, 3, 1, 2, 3. For someone sticking labels on tubes, the useful order is 1, 1, 2, 2, 3, 3.

The obvious alternative is `PrinterSettings.Copies`, with `Collate` turned off. I don't trust it here. Whether a driver honours uncollated copies page by page is driver-dependent, and this class is aimed at small label printers. `LoadCustomPrinterSettings` also loads a settings file into `_printDoc.PrinterSettings`, which probably carries its own copy and collation values in the device mode, so what I set could be overwritten or fight with it. Drawing the repeated pages myself keeps the output the same on every driver. It also leaves the settings file path alone.

Calling `PrintDocument` in a loop from the caller is no better. It still interleaves the specimens. It also starts a separate spooler job for each pass and reloads the driver settings each time.

I will keep the page index meaning what it means now: the specimen being drawn. Next to it I will add a second counter, `_currentCopy`, and a fixed count, `_copiesPerLabel`. After a page is drawn, the copy counter goes up. Only when it reaches the copy count does it go back to 0 and `_currentPage` advance.

The `HasMorePages` test can stay exactly as it is, `_reqSpecimens.Count > _currentPage`. The index can only reach `Count` after the last copy of the last specimen has been drawn. Checking it alone therefore covers both cases: another copy is pending, or another specimen is.

I will not add a separate page counter and compute the specimen as page divided by copies. The rest of `PrintTheLabels` indexes `_reqSpecimens[_currentPage]` in several places. Keeping that meaning avoids touching the drawing code at all.

The count is fixed when the object is built. The existing two-argument constructor becomes a thin overload that chains to a new three-argument one with a count of 1. The existing test calls `new PrintLabelsV3(RequisitionWithSpecimens(), "PDF").PrintDocument`, and that call still compiles and still gets one page per specimen.

The new constructor rejects a count below 1 with an `ArgumentOutOfRangeException` naming `copiesPerLabel`. That check runs before anything else, in particular before the font file is loaded, so a bad argument does no file work. The finalizer probably copes with an instance that failed this early, since it already allows for a constructor that throws before the font exists.

I will not make the count settable between jobs. The object already treats its specimen list as fixed at construction, and the count fits the same model. A read-only `CopiesPerLabel` property exposes it. A `PageCount` property gives the number of pages a job will produce, which is the eligible specimen count times the copies. A caller can use it to confirm a job or show progress, and it is 0 when nothing is eligible.

`PrintDoc_BeginPrint` must reset the copy counter along with the page index. If a previous job was cancelled halfway through a specimen's copies, the next job must not start partway into them. Resetting both in `BeginPrint` means every call to `PrintDocument` begins with the first copy of the first specimen.

Take three eligible specimens. Today pages 0 and 1 set `HasMorePages`, page 2 clears it, and the job ends after three labels.

With two copies, the first page draws specimen 0 and moves the copy counter to 1, so the index stays 0. The second page draws specimen 0 again, the counter hits 2, it resets, and the index moves to 1. This repeats until the sixth page moves the index to 3, which fails `3 > 3` and clears `HasMorePages`. That gives six labels in the order 1, 1, 2, 2, 3, 3.

With the default single copy, the counter reaches 1 on every page. Every page therefore advances the index, which matches the current behaviour exactly.

When no specimen is eligible, the `Count > 0` branch is never entered. The job is still cancelled on its first page whatever the copy count is, and the copy counter is never touched.

Both label shapes go through the same advance logic, since the copy handling sits after the full-layout versus old-style branch. Copies work for specimens without assigned orders too. One side effect: `PrintOldSpecimenLabel` looks up the ordering doctor for each label it draws, so it will do that once per copy. That is acceptable for small counts and not worth caching as part of this.

Several comments become wrong and need mending. The file header describes one label per page and an index that simply advances. The constructor comment says eligible specimens get "one page each". The `_currentPage` doc says nothing about copies. The `BeginPrint` summary talks only about the first specimen. The `HasMorePages` example counts pages for the single-copy case only. The `PrintDocument` summary should also say that each label repeats.

A test should pin several things. A requisition with three eligible specimens and two copies prints six pages, with the same specimen on pages one and two. The two-argument constructor still yields three pages. A count of 0 throws at construction. And `PageCount` agrees with the number of pages actually printed.

@@ -6,7 +6,9 @@
  * BeginPrint creates a fresh Printer and resets the page index, each PrintPage draws the specimen
  * at that index and advances it, and EndPrint disposes the Printer. Specimens with assigned orders
  * get the full layout with barcode, tests and departments, and those without get a shorter
- * old-style label.
+ * old-style label. A caller can ask for several copies of each label; the copies of one
+ * specimen print on consecutive pages before the next specimen starts, and the default is a
+ * single copy.
  */
 using System;
 using System.IO;
@@ -52,22 +54,56 @@
         private PrintDocument _printDoc;
         /// <summary>
         /// Index into _reqSpecimens of the label that the next PrintPage event draws; it is set
-        /// back to 0 at the start of each job.
+        /// back to 0 at the start of each job and advances only after every copy of that label
+        /// has been drawn.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Number of copies of the current specimen's label already drawn in this job; it goes
+        /// back to 0 whenever _currentPage moves on and at the start of each job.
+        /// </summary>
+        private int _currentCopy;
+        /// <summary>
+        /// How many consecutive pages each specimen's label fills; fixed at construction and at
+        /// least 1.
+        /// </summary>
+        private readonly int _copiesPerLabel;
         /// <summary>
         /// The list is built once in the constructor, so specimens added to or removed from the
         /// requisition later are not seen by this instance.
         /// </summary>
         private List<Specimen> _reqSpecimens;
 
+        /// <summary>
+        /// Prints one copy of each eligible specimen's label.
+        /// </summary>
         public PrintLabelsV3(Requisition req, string printername)
-        {
+            : this(req, printername, 1)
+        {
+        }
+
+        /// <summary>
+        /// Prints several copies of each eligible specimen's label, the copies of one specimen on
+        /// consecutive pages.
+        /// </summary>
+        /// <param name="req">The requisition whose specimens are labelled.</param>
+        /// <param name="printername">The printer to send the labels to.</param>
+        /// <param name="copiesPerLabel">Number of labels per specimen; must be at least 1.</param>
+        public PrintLabelsV3(Requisition req, string printername, int copiesPerLabel)
+        {
+            // Checked first, so a bad count fails before the font file is loaded.
+            if (copiesPerLabel < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiesPerLabel", copiesPerLabel, "At least one copy of each label must be printed.");
+            }
+
             _req = req;
             _printerName = printername;
+            _copiesPerLabel = copiesPerLabel;
             // Only specimens that are collected and whose container is not a placeholder get a
-            // label, one page each. Example: three specimens, one uncollected and one in a
-            // placeholder container, leave a single page.
+            // label, printed on _copiesPerLabel consecutive pages. Example: three specimens, one
+            // uncollected and one in a placeholder container, leave a single label, which fills
+            // one page with the default single copy.
             _reqSpecimens = _req.Specimens.Where(s => s.IsCollected && !s.Container.IsPlaceholder).ToList();
 
             // The font file is read from a Fonts folder under the application base directory, and
@@ -79,6 +115,23 @@
             _printDoc.BeginPrint += PrintDoc_BeginPrint;
             _printDoc.EndPrint += PrintDoc_EndPrint;
             _printDoc.PrintPage += PrintDoc_PrintPage;
+        }
+
+        /// <summary>
+        /// Number of copies printed of each specimen's label.
+        /// </summary>
+        public int CopiesPerLabel
+        {
+            get { return _copiesPerLabel; }
+        }
+
+        /// <summary>
+        /// Number of pages a print job produces: one per copy of each eligible specimen, or 0 when
+        /// no specimen is eligible and the job is cancelled.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _reqSpecimens.Count * _copiesPerLabel; }
         }
 
         /// <summary>
@@ -108,6 +161,7 @@
         /// <summary>
         /// Prints the supplied Requisition to print specimen labels for each collected specimen over 
         /// a custom page size opening the page at half the width and height before printing each.
+        /// Each label is printed CopiesPerLabel times in a row before the next specimen's label.
         /// </summary>
         public void PrintDocument()
         {
@@ -235,12 +289,14 @@
 
         /// <summary>
         /// A new Printer is created for each print job and disposed when the job ends; each job
-        /// starts at the first specimen.
+        /// starts at the first copy of the first specimen, even if an earlier job stopped partway
+        /// through a specimen's copies.
         /// </summary>
         private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             pr = new Printer();
             _currentPage = 0;
+            _currentCopy = 0;
         }
 
         private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
@@ -302,14 +358,25 @@
                     PrintOldSpecimenLabel(containerInfo, specimenInfo, _reqSpecimens[_currentPage].AccessionType);
                 }
 
-                //Need to print a different specimen now since there are more collected
-                _currentPage ++;
-
-                // Pages continue while unprinted specimens remain.
+                // Another copy of the same specimen follows until _copiesPerLabel have been
+                // drawn; only then does the job move on to the next collected specimen.
+                _currentCopy++;
+                if (_currentCopy >= _copiesPerLabel)
+                {
+                    _currentCopy = 0;
+                    //Need to print a different specimen now since there are more collected
+                    _currentPage ++;
+                }
+
+                // Pages continue while unprinted specimens, or unprinted copies of the current
+                // one, remain. _currentPage only reaches Count after the last copy of the last
+                // specimen, so checking it alone covers both.
                 if (_reqSpecimens.Count > _currentPage)
                 {
-                    // Example: with 3 specimens, pages 0 and 1 set HasMorePages and page 2 clears
-                    // it, which ends the job after three labels.
+                    // Example: with 3 specimens and 2 copies each, the first five pages set
+                    // HasMorePages and the sixth clears it, which ends the job after six labels
+                    // in the order 1, 1, 2, 2, 3, 3. With the default single copy, pages 0 and 1
+                    // set it and page 2 clears it, ending after three labels.
                     e.HasMorePages = true;
                 }
                 else
